The title of a save is fixed when the world is written. A player who wants another name for a slot has to load the whole game and save it again, which also stamps a new time on it and fails for a save whose world no longer loads. It should be possible to give an existing save a new title without loading its world. Everything else in the save must stay exactly as it was, the time of saving included, and a refused rename must write nothing to the destination. Existing saves and callers keep working as today.

The title of a save enters the file in one place: Write puts `reason ?? ""` at the front of the header, followed by the ticks and kind of the current time, the game date and the rest. Nothing else sets it. So the only way to change a title is to have a live World and write it again, and that takes a fresh `DateTime.Now` with it. A rename therefore costs a full load and loses the moment the game was really saved.

The layout makes something much cheaper possible. The file is the magic, the format byte, a four-byte header length, the header, and then the bytes of `o`. The title sits inside the header, and the header states its own length, so a longer or shorter title only moves what follows. As long as the length is written afresh, the world's bytes can be passed on without being understood. No format change is needed and the format byte stays at 1.

I want this to be a copy from one stream to another rather than a rewrite in place. A new title rarely has the same length as the old one, so an in-place rewrite would have to shift the whole body, and a failure halfway would ruin the only copy. With two streams the caller writes the new file beside the old one and swaps them when it is done. The session code in the view already opens slot files itself and hands streams over, so leaving file handling to it fits the present division.

The tempting way to build the new header is to parse it into a SaveInfo, change Name and write every field back. I decide against that. The length prefix allows a header to hold more than this reader takes out of it, and writing back only the known fields would silently drop the remainder. It would also need a second list of fields that has to match the one in Write. Copying the bytes after the title as they stand avoids both problems and keeps the save time, the money and all else identical by construction.

That requires knowing where the title ends. I do not want to rest on ByteReader offering its position, because I have not checked that it does. Instead I write the parsed title again with `Str` into a scratch ByteWriter and take its length. I compare those bytes with the front of the old header too. If they differ, for example because the stored text is malformed and does not come back the same, the boundary cannot be trusted and the save is refused with the existing "save header damaged" message.

To get at the raw bytes, ReadInfo has to come apart. Today it reads the fixed part, checks it, reads the header into `buf` and parses it in one go. I split it into ReadHeader, which checks and returns the bytes, and ParseInfo, which turns bytes into a SaveInfo. ReadInfo becomes the two in sequence. The checks, their order and their messages stay, and the stream still ends up just after the header, so callers that read a header from an opened slot get what they get now.

Write has the matching half: magic, format byte, length, header. I move those statements into WriteHeader so that both paths produce the same frame, and Write calls it before writing `o`. The sequence of bytes is the same as before, so a save made by Write is laid out no differently. Its signature does not move either.

There is one limit to respect. The reader refuses a header when `n > 1 << 20`, so 1048576 bytes pass and 1048577 do not. A rename with an absurdly long title could otherwise turn a good save into one that nothing can open. I give the limit a name, MaxHeader, use it in the reader with the same comparison, and have the rename throw a SaveException saying "title too long" when the new header exceeds it. I leave Write without such a check, since refusing there would be a change in saving that this work does not ask for.

Order matters for failure. The old header is read, parsed and compared, and the new one is built and measured, all before the first byte goes to the target. A file with the wrong magic, an unknown format, a damaged header or an excessive title therefore leaves the target untouched. After that only the plain copy of the body remains. That copy does not inspect the world, so a save whose body is cut short is copied cut short, and loading it fails just as it would have. This is the right trade, because judging the body would mean loading it.

Take a save titled "auto" with money 500000. Under the present lines ReadInfo gives Name "auto", and getting "before the merger" means loading the world and calling Write, after which Saved is the time of that call. With Retitle, the header read back from the target gives Name "before the merger", the same Saved and still 500000, and the bytes after the header equal those of the source. A null title is treated as Write treats a null reason, and becomes an empty one.

I let Retitle return the SaveInfo with its new Name. It has been parsed anyway, and a load page that lists slots will probably want to redraw the entry without opening the file once more. The comment on SaveInfo.Name says the title is the reason given to Write, which stops being the whole truth, so it has to mention renaming. I also leave a remark in Write that the title must stay the first header field, since Retitle now depends on it.

Tests should pin down a rename to a longer and to a shorter title, with Saved and Money unchanged and the copy loading into a world. Renaming to the same title should give a file identical byte for byte, which is the strongest check on the boundary. A header with extra bytes at its end should keep them. Finally, a wrong magic and a title longer than the limit should both throw SaveException and leave the target stream empty.

@@ -8,7 +8,8 @@
 /// </summary>
 public sealed class SaveInfo
 {
-    /// <summary>The title it was saved under (the reason given to <see cref="SaveGame.Write"/>).</summary>
+    /// <summary>The title it was saved under (the reason given to <see cref="SaveGame.Write"/>),
+    /// or the one given to it since by <see cref="SaveGame.Retitle"/>.</summary>
     public string Name = "";
     /// <summary>When it was written, local time.</summary>
     public DateTime Saved;
@@ -31,6 +32,8 @@
 {
     private static readonly byte[] Magic = { (byte)'O', (byte)'A', (byte)'T', (byte)'S' };
     private const byte Format = 1;
+    /// <summary>The longest header, in bytes, that is taken for a sound one.</summary>
+    private const int MaxHeader = 1 << 20;
 
     /// <summary>Writes the world's object graph; <paramref name="reason"/> says why it is saved
     /// and is the title the header carries.</summary>
@@ -42,6 +45,7 @@
         var h = new ByteWriter();
         var p = w.Players[w.LocalPlayer];
         var now = DateTime.Now;
+        // The title stays the first field: Retitle replaces it there.
         h.Str(reason ?? "");
         h.Var(now.Ticks); h.Byte((byte)now.Kind);
         h.Var(w.Clock.Date); h.Var(w.Clock.Time);
@@ -49,26 +53,39 @@
         h.Var(w.Difficulty); h.Var(w.LocalPlayer);
         h.Str(p?.Name ?? ""); h.Str(p?.Airline ?? ""); h.Var(p?.Money ?? 0);
 
+        WriteHeader(s, h);
+        s.Write(o.Buffer, 0, o.Length);
+    }
+
+    /// <summary>Writes all that stands before the world: magic, format, header length and header.</summary>
+    private static void WriteHeader(Stream s, ByteWriter h)
+    {
         s.Write(Magic, 0, Magic.Length);
         s.WriteByte(Format);
         var len = new ByteWriter();
         len.Fixed32((uint)h.Length);
         s.Write(len.Buffer, 0, len.Length);
         s.Write(h.Buffer, 0, h.Length);
-        s.Write(o.Buffer, 0, o.Length);
     }
 
     /// <summary>Reads only the header; the stream is left after it.</summary>
-    public static SaveInfo ReadInfo(Stream s)
+    public static SaveInfo ReadInfo(Stream s) => ParseInfo(ReadHeader(s));
+
+    /// <summary>Checks magic, format and length, and gives the header's bytes unparsed.</summary>
+    private static byte[] ReadHeader(Stream s)
     {
         var fixedPart = ReadExactly(s, Magic.Length + 1 + 4);
         for (int i = 0; i < Magic.Length; i++)
             if (fixedPart[i] != Magic[i]) throw new SaveException("not a save file");
         if (fixedPart[Magic.Length] != Format) throw new SaveException("save format " + fixedPart[Magic.Length] + " is not known");
         uint n = new ByteReader(fixedPart, Magic.Length + 1, fixedPart.Length).Fixed32();
-        if (n > 1 << 20) throw new SaveException("save header damaged");
-        var buf = ReadExactly(s, (int)n);
-        var r = new ByteReader(buf, 0, buf.Length);
+        if (n > MaxHeader) throw new SaveException("save header damaged");
+        return ReadExactly(s, (int)n);
+    }
+
+    private static SaveInfo ParseInfo(byte[] header)
+    {
+        var r = new ByteReader(header, 0, header.Length);
         try
         {
             var info = new SaveInfo { Name = r.Str() };
@@ -86,6 +103,37 @@
             return info;
         }
         catch (Exception e) when (e is not SaveException) { throw new SaveException("save header damaged", e); }
+    }
+
+    /// <summary>
+    /// Copies the save in <paramref name="source"/> to <paramref name="target"/>, another stream,
+    /// under a new title and without loading its world. All else is kept as it stands, the time it
+    /// was written included. Nothing is written if the header is damaged or the title too long.
+    /// </summary>
+    /// <returns>What the header of the copy tells.</returns>
+    public static SaveInfo Retitle(Stream source, Stream target, string title)
+    {
+        var old = ReadHeader(source);
+        var info = ParseInfo(old);
+
+        // The old title is measured by writing it again. If that does not give the same bytes,
+        // there is no telling where the next field starts.
+        var was = new ByteWriter();
+        was.Str(info.Name);
+        if (was.Length > old.Length) throw new SaveException("save header damaged");
+        for (int i = 0; i < was.Length; i++)
+            if (was.Buffer[i] != old[i]) throw new SaveException("save header damaged");
+
+        // The rest is copied as bytes, so that fields not known here are kept too.
+        var h = new ByteWriter();
+        h.Str(title ?? "");
+        for (int i = was.Length; i < old.Length; i++) h.Byte(old[i]);
+        if (h.Length > MaxHeader) throw new SaveException("title too long");
+
+        WriteHeader(target, h);
+        source.CopyTo(target);
+        info.Name = title ?? "";
+        return info;
     }
 
     /// <summary>Reads a save into a new world for <paramref name="data"/>.</summary>
